Code that sends the player to an NPC, or looks for an NPC near a point, is tied to one interaction distance of 1.8. An NPC that should be used from farther away, say 2.3, or from closer up still gets standing points and proximity checks made for 1.8. Let callers state the interaction distance for both operations. Standing points must always fall inside the stated distance, even a very short one, and the proximity check must honour the same value. Callers that state no distance must get exactly the results they get now.

Two operations here answer halves of the same question. GetRandomPositionAroundNpc says where a player should stand to use an NPC, and GetNearbyNPC says which NPC a point is close enough to use. Both rest on m_fValidNpcInteractDistance, which is 1.8, and neither lets the caller say otherwise. The class already declares m_fValidNpcInteractDistanceEx at 2.3, so a second, longer reach is an idea the code knows about, but these two methods have no way to receive it.

The awkward part is that the point generator looks configurable and is not. GetRandomPositionAroundNpc passes 180 and 1f to GetRandomPositionFromPoint, and that 1f is meant as a radius. The distance is then drawn with Random.Range from 0.7 to the interact distance minus 0.1, with the shared constant read directly. The value handed in has no influence on the draw, so changing 1f at the call would achieve nothing. The natural repair is to make that argument mean something: it becomes the interact distance the point has to respect.

With that meaning, the default has to change from 1f to 1.8 at the same moment. If I started honouring the argument and left 1f in place, ordinary standing points would shrink to between 0.7 and 0.9 from the NPC. So the form that takes no distance forwards m_fValidNpcInteractDistance, and the draw stays at 0.7 to 1.7. The angle offset is still drawn before the distance, so the sequence of random calls is unchanged too.

Take an NPC meant to be used from 2.3. Under the present lines the point lands 0.7 to 1.7 away, because nothing can tell the generator about 2.3. Under the new lines a caller passes 2.3 and the range becomes 0.7 to 2.2. That lets players spread out more around something large, while each of them still stops inside the reach that was asked for.

Short distances need care. For 0.5, simply substituting the value would give Random.Range a lower bound of 0.7 and an upper bound of 0.4, and the result could lie anywhere between those two, including beyond the 0.5 the caller asked for. I therefore work out the far limit first, never letting it go below zero, and take the smaller of 0.7 and that limit as the near bound. For 0.5 both bounds become 0.4, so the point sits exactly there. From 0.8 upwards the usual minimum of 0.7 applies, leaving aside float rounding right at that value.

The 0.7 and the 0.1 deserve names now that they take part in a rule and not just one expression. The first is how close a standing point normally comes to the NPC, and the second is how far inside the reach it stays. The margin matters because CityPlayer compares its distance to the navigation destination with m_fValidDestinaionDistance, which is also 0.1, so a player probably counts as arrived slightly short of the exact point. I keep both values private, since callers should choose the reach and not the details of the placement.

GetNearbyNPC is the matching half. It measures the horizontal distance to each cached object and compares it with the constant, using a strict less-than. An NPC 2.0 away is therefore never found: 2.0 is not below 1.8, and npcId keeps whatever the caller put in. With 2.3 passed in, the same NPC passes the comparison, and npcId is set if the object carries a CP_ConversationNpc. Keeping the comparison strict means an NPC at exactly the stated distance is still out of reach, as it is today at exactly 1.8.

I considered having the search pick the closest NPC instead of the first one in dictionary order, since a longer reach makes it more likely that two are in range together. But that is a different rule, and applying it would change answers at the ordinary distance as well. Using it only when a distance is given would be worse, because passing 1.8 explicitly could then disagree with passing nothing. I keep the single rule and have the comment say plainly that a nearer NPC may follow the one that ends the search.

Another route would be to choose the distance inside the class, for example from the NPC's type. That would hide a gameplay decision in a geometry helper and silently move results for existing callers. A settable static would be worse still, because one caller's choice would leak into everyone else's. An explicit argument keeps the decision with the code that knows the situation.

I add overloads and not optional parameters. CityPlayer calls GetRandomPositionAroundNpc with an id and an out position, and those calls have to keep compiling and behaving as they do. An overload with the distance between the two leaves that signature alone, and the differing argument count means resolution cannot be ambiguous. GetNearbyNPC follows the same pattern, with the distance ahead of the ref argument, so the two read alike at the call.

Each short form only forwards to the longer one, so there is one body per operation and the two cannot drift apart. The NPC lookup in GetRandomPositionAroundNpc and the initialisation check in GetNearbyNPC run for both forms. A caller that uses a special distance should pass the same value to both operations. Otherwise it could place a player 2.2 away and then search within 1.8, which would miss the NPC it has just walked to.

A test should pin the default first: many points drawn with no distance given should all lie between 0.7 and 1.7 horizontally from the NPC. The same draw with 2.3 should stay between 0.7 and 2.2, and with 0.5 it should give 0.4, within float tolerance. For the search, a single conversable NPC 2.0 away should leave npcId alone by default and set it at 2.3, and one at exactly the stated distance should not be picked up. Zero is worth a case too: the point falls on the NPC itself, and the search finds nothing.

@@ -3,7 +3,9 @@
  * InitialiseNpc must run first: it caches every object tagged NPC by name, and lookups go through
  * that cache, with GetNpcGo mapping an NPC table id to an object name. GetRandomPositionAroundNpc,
  * GetNpcPosition and AdjustPlayerOrientationToNpc resolve the NPC through GetNpcGo, while
- * GetNearbyNPC scans the whole cache. GetMovingMap separately groups move-position table rows by
+ * GetNearbyNPC scans the whole cache. GetRandomPositionAroundNpc and GetNearbyNPC also accept an
+ * interact distance, for NPCs that are used from nearer or farther than the usual one.
+ * GetMovingMap separately groups move-position table rows by
  * map id and keeps the result.
  */
 using System;
@@ -23,6 +25,16 @@
     public static readonly float m_fValidDestinaionDistance = 0.1f;
     public static readonly float m_fValidNpcInteractDistance = 1.8f;
     public static readonly float m_fValidNpcInteractDistanceEx = 2.3f;
+    /// <summary>
+    /// Closest a standing point normally comes to an NPC; it gives way when the interact distance
+    /// is too short for it.
+    /// </summary>
+    static readonly float m_fMinNpcStandDistance = 0.7f;
+    /// <summary>
+    /// How far inside the interact distance a standing point stays, so that a player who stops
+    /// slightly short of it is still in reach.
+    /// </summary>
+    static readonly float m_fNpcStandMargin = 0.1f;
     static bool m_bNpcInitialized = false;
 
     public static void InitialiseNpc()
@@ -62,9 +74,13 @@
             angle *= -1;
 
         float randomAngleOffset = UnityEngine.Random.Range(-angle / 2, angle / 2);
-        // The distance comes from a fixed range of 0.7 up to the interact distance minus 0.1, i.e.
-        // 0.7 to 1.7, so the point stays within interaction reach.
-        float randomRadius = UnityEngine.Random.Range((float)0.7, CityHelper.m_fValidNpcInteractDistance - (float)0.1);
+        // The radius is the interact distance the point has to respect. The far limit lies a small
+        // margin inside it, e.g. 1.7 for 1.8 and 2.2 for 2.3, and never drops below zero.
+        float farthest = Mathf.Max(0f, radius - m_fNpcStandMargin);
+        // For a short interact distance the usual minimum would lie beyond the far limit, so the
+        // smaller of the two is used; e.g. 0.5 puts the point exactly 0.4 away.
+        float nearest = Mathf.Min(m_fMinNpcStandDistance, farthest);
+        float randomRadius = UnityEngine.Random.Range(nearest, farthest);
 
         Vector3 position = Vector3.zero;
         Vector2 ori = new Vector2(orientation.x, orientation.z);
@@ -87,7 +103,19 @@
     }
 
 
+    /// <summary>
+    /// Picks a standing point in front of the NPC, within the usual interact distance.
+    /// </summary>
     public static void GetRandomPositionAroundNpc(int npcId, out Vector3 dest)
+    {
+        GetRandomPositionAroundNpc(npcId, m_fValidNpcInteractDistance, out dest);
+    }
+
+    /// <summary>
+    /// Picks a standing point in front of the NPC, within the given interact distance. Pass the
+    /// same distance to GetNearbyNPC when searching from that point.
+    /// </summary>
+    public static void GetRandomPositionAroundNpc(int npcId, float interactDistance, out Vector3 dest)
     {
         GameObject goNpc = GetNpcGo(npcId);
         if (goNpc == null)
@@ -104,7 +132,7 @@
         // direction is used downstream.
         Vector3 ori = goNpc.transform.localToWorldMatrix.MultiplyVector(Vector3.forward);
 
-        dest = GetRandomPositionFromPoint(goNpc.transform.position, ori, 180, 1f);
+        dest = GetRandomPositionFromPoint(goNpc.transform.position, ori, 180, interactDistance);
     }
 
     public static bool GetNpcPosition(int npcId, ref Vector3 pos)
@@ -211,7 +239,19 @@
         tran.localEulerAngles = new Vector3(tran.localEulerAngles.x, angle, tran.localEulerAngles.z);
     }
 
+    /// <summary>
+    /// Looks for an NPC within the usual interact distance of dest.
+    /// </summary>
     public static void GetNearbyNPC(Vector3 dest, ref int npcId)
+    {
+        GetNearbyNPC(dest, m_fValidNpcInteractDistance, ref npcId);
+    }
+
+    /// <summary>
+    /// Looks for an NPC within the given interact distance of dest, measured horizontally. An NPC
+    /// at exactly that distance is out of reach, so zero or less never finds one.
+    /// </summary>
+    public static void GetNearbyNPC(Vector3 dest, float interactDistance, ref int npcId)
     {
 
         // Returns without touching npcId until InitialiseNpc has run.
@@ -231,10 +271,10 @@
 
             float distance = Vector2.Distance(new Vector2(dest.x, dest.z), new Vector2(pos.x, pos.z));
 
-            // The first cached NPC within 1.8 units horizontally ends the search, in dictionary
-            // order; npcId is set only if that object has a CP_ConversationNpc, and stays
-            // unchanged when no NPC is in range.
-            if (distance < m_fValidNpcInteractDistance)
+            // The first cached NPC closer than interactDistance ends the search, in dictionary
+            // order, even if a nearer one follows; npcId is set only if that object has a
+            // CP_ConversationNpc, and stays unchanged when no NPC is in range.
+            if (distance < interactDistance)
             {
                 if (pair.Value.GetComponent<CP_ConversationNpc>() != null)
                 {
